A Fluxus sub command value cannot be shown to a reader reliably. Several members share the same code, so turning a value into text may yield any one of the names, and a message can claim a serial number read when the device was asked for its time. We want a dependable text for any sub command value that shows every meaning the code can have, and that stays readable for undefined codes. Existing members, codes and plain ToString results must stay as they are.

The summary on FluxusSubCommand already admits the problem: codes repeat across groups, and ToString may return any name that shares the value. The warning is honest, but it leaves whoever writes a diagnostic text with nothing better to use. The wrong name is worse than a bare number, because it reads as a fact. The repetition itself comes from the instrument protocol, so the codes have to stay exactly as they are.

Take 0x02. The summary lists five members with that value: ReadCurrentSetup, ReadDataLogger, MeasureStop, GetSerialNumber and GetDeviceTime. Today ToString picks one of them, and nothing in the enum says which. With the new ToCandidateNames the same value gives "GetDeviceTime|GetSerialNumber|MeasureStop|ReadCurrentSetup|ReadDataLogger". A value no member declares, such as 0x11, comes out of ToString as the decimal "17" today; the new method gives "0x11", which matches how the codes are written in the enum. A code with a single owner, like ChangeFastFood at 0x07, simply gives its own name.

The most precise answer would be one name, chosen from the FluxusCommand sent along with the sub command. The duration estimator does key its values on such a pair, Measure with ChangeFastFood for instance. I decide against resolving it here, because it needs a second table saying which member belongs to which command, kept in step by hand, and a mistake in it would bring back the confident wrong name. Listing all candidates is always true, and a reader who has the command next to it can pick the right one. A hand-written switch is not an option either, since two equal members cannot both be case labels.

So I build the texts from the enum itself. Enum.GetNames returns every declared name, including those that share a value, and parsing each name gives its code back. I sort the names ordinally first, so that the order within one text does not depend on how the runtime arranges equal members. The underlying type is byte, so a table of 256 strings covers every possible value; the lookup needs no range check and never returns null. The table is filled once, when the class is initialised, which keeps the reflection work out of each call. A member added later shows up without anyone touching this code.

Nothing changes for existing users of the enum. No member, value or order moves, and ToString keeps its behaviour, so any text already produced from it stays the same until a caller chooses the new method. I put the method in its own static class, because an enum cannot hold methods, and make it an extension so it reads naturally on a value. The enum summary gets a pointer to it, since that is where someone learns that ToString is unsafe. The file then needs the System namespace for Enum, Array and StringComparer.

A test should pin the full five-name text for 0x02, the single name for 0x07 and the hexadecimal form for 0x11. It is also worth walking all byte values to check that each gives a non-empty text, and checking that every declared name appears in the text for its own value. That last check guards against a name being lost when codes collide, which is the whole point here.

@@ -1,9 +1,12 @@
+using System;
+
 namespace LordeNo.DataProvider.ArmFluxus.Commands {
 	/// <summary>
 	/// Codes repeat across groups (0x02 is ReadCurrentSetup, ReadDataLogger, MeasureStop,
 	/// GetSerialNumber and GetDeviceTime), so a value means something only together with its
 	/// FluxusCommand. For the same reason a switch cannot list two equal members, and ToString may
-	/// return any name that shares the value.
+	/// return any name that shares the value; use FluxusSubCommandNames.ToCandidateNames where a
+	/// value has to be shown to a reader.
 	/// </summary>
 	internal enum FluxusSubCommand : byte {
 
@@ -54,4 +57,37 @@
 		SetDeviceTime =		0x01,
 		GetDeviceTime =		0x02
 	};
+
+	/// <summary>
+	/// Texts for sub command values that name every member sharing the value, not just one of them.
+	/// </summary>
+	internal static class FluxusSubCommandNames {
+
+		// Indexed by the sub command's byte value, every entry is set
+		private static readonly string[] s_Names = BuildNames();
+
+		/// <summary>
+		/// All names declared for the value in ordinal order, separated by '|', or the code in
+		/// hexadecimal (0x11) if no member has it. The FluxusCommand tells which name applies.
+		/// </summary>
+		public static string ToCandidateNames(this FluxusSubCommand subCommand) {
+			return s_Names[(byte)subCommand];
+		}
+
+		private static string[] BuildNames() {
+			string[] declared = Enum.GetNames(typeof(FluxusSubCommand));
+			Array.Sort(declared, StringComparer.Ordinal);
+
+			string[] result = new string[byte.MaxValue + 1];
+			foreach(string name in declared) {
+				byte code = (byte)(FluxusSubCommand)Enum.Parse(typeof(FluxusSubCommand), name);
+				result[code] = result[code] == null ? name : result[code] + "|" + name;
+			}
+
+			for(int i = 0; i < result.Length; ++i) {
+				if(result[i] == null) result[i] = "0x" + i.ToString("X2");
+			}
+			return result;
+		}
+	}
 }
